When index-based type data is misused, the failure carries nothing useful. Reading or writing a slot that was never filled through the integer or enum indexers fails with a bare IndexOutOfRangeException. So does a negative index passed to EnsuredGetSafe. Neither says which index or how long the store was. Two quiet events leave no trace at all: the array growing (a large enum value can allocate a big array), and a creator returning null, which leaves the slot empty so the creator runs again on every call. Debug builds should report these events, and release behaviour and exceptions should stay exactly as they are.

The index side of TypeData is a plain object array guarded by _ValueArraySync. EnsuredGetSafe(int) has two branches. The fast path handles any iIndex below _ValueArray.Length, and the growth branch allocates exactly iIndex + 1 slots. The two indexers never resize the array. A getter or setter with an index at or past the current length therefore throws IndexOutOfRangeException. Inside EnsuredGetSafe(int), a negative index passes the test iIndex < _ValueArray.Length and then throws on the array access. The existing comments describe all of this, but nothing reports it when it happens. The exception text from the runtime names neither the index nor the array length. When it comes from an indexer getter, it also does not say that the slot should have been filled through EnsuredGetSafe first.

There are two further events that never fail but are worth seeing. The first is growth: an enum member with a large value sizes the array to that value plus one, and nothing records it. The second is a creator that returns null. The comment already says the slot then stays empty and the next call runs fnCreate again. That is easy to miss, and it repeats work under the lock on every call.

I want all of this reported through Debug, so release builds carry no cost and no change. Debug.Assert would be the obvious tool for the negative-index and out-of-range cases, but it turns a catchable exception into an assertion failure in debug runs. On current runtimes that can end the process, and that changes behaviour for any caller that catches the exception today. Debug.WriteLine and WriteLineIf only write to the trace listeners, and the original exception still follows. I give every message the category "TypeData" so the lines can be filtered.

Four indexer accessors need the same bounds report, so I factor it into a private static helper, TraceIndexOutOfRange. It takes the member name, the index and the array length, and reports only when the index is negative or at or past the length. I mark it [System.Diagnostics.Conditional("DEBUG")]. That way the call and the formatting of its arguments disappear from release builds, just as Debug.WriteLineIf does. In the getters I first copy _ValueArray into a local and use that one reference for both the check and the read. Because the getter takes no lock, a concurrent growth could otherwise make the report disagree with the access that actually throws. The setters already run under the lock, so they read _ValueArray directly.

In EnsuredGetSafe(int) the negative-index report goes before the fast-path test. The fast-path comment currently explains the negative case, so I move that explanation to the new line and keep the fast-path comment short. The growth report goes just before the reference swap, and it includes both the old length and the new length. For the null creator I place a single WriteLineIf just before return objResult, with no report inside the two branches. At that point a null objResult can only mean fnCreate has just returned null. A filled slot gives a non-null result, and an empty slot always leads to fnCreate under the lock.

Some concrete cases. Suppose the array has length 3. Today, this[10] as a getter throws IndexOutOfRangeException and leaves no record. With the change, a debug build first writes "TypeData.this[int].get: index 10 is outside the value array of length 3; fill it with EnsuredGetSafe first" and then throws the same exception. EnsuredGetSafe(10, ...) on that array currently grows silently to 11 slots. Now it also writes "growing value array from 3 to 11 slots for index 10". EnsuredGetSafe(-1, ...) still throws from the fast path, but it is now preceded by "negative index -1 cannot address the value array".

The string-keyed side is left alone. Its missing-key case already throws KeyNotFoundException, and that exception names the key. Contains(int) is also left alone, because an index past the end is a normal false result there and not an error. Results, exceptions and lock scope stay as they are. The only new code runs in debug builds and writes to the trace listeners.

A test should attach a listener in a debug configuration and check three things. First, reading an unfilled index still throws IndexOutOfRangeException and the listener receives a line with the index and the length. Second, growing from 0 to index 2 logs a growth from 0 to 3 slots. Third, a creator that returns null logs once per call and still runs again on the next call. The existing checks must keep passing unchanged: EnsuredGetSafe(2) and then EnsuredGetSafe(1) with their returned values, and Contains(2) and Contains(1).

@@ -89,8 +89,13 @@
         {
             object objResult;
 
-            // Fast path without the lock for slots that already exist. A negative index passes
-            // this test and throws IndexOutOfRangeException.
+            // A negative index passes the fast-path test below and throws
+            // IndexOutOfRangeException; it is reported to the debug listeners first.
+            WriteLineIf(iIndex < 0,
+                string.Format("TypeData.EnsuredGetSafe: negative index {0} cannot address the value array", iIndex),
+                "TypeData");
+
+            // Fast path without the lock for slots that already exist.
             if (iIndex < _ValueArray.Length)
             {
                 if (null == (objResult = _ValueArray[iIndex]))
@@ -122,6 +127,8 @@
                         // with slots 3 to 9 left null.
                         object[] objarrNewData = new object[iIndex + 1];
                         Array.Copy(_ValueArray, 0, objarrNewData, 0, _ValueArray.Length);
+                        WriteLine(string.Format("TypeData.EnsuredGetSafe: growing value array from {0} to {1} slots for index {2}",
+                            _ValueArray.Length, objarrNewData.Length, iIndex), "TypeData");
                         // The reference is swapped only after the copy completes.
                         _ValueArray = objarrNewData;
                     }
@@ -134,6 +141,12 @@
                 }
             }
 
+            // A null result here can only come from fnCreate, so the slot stays empty and the
+            // creator will run again on the next call.
+            WriteLineIf(null == objResult,
+                string.Format("TypeData.EnsuredGetSafe: creator for index {0} returned null; the slot stays empty", iIndex),
+                "TypeData");
+
             return objResult;
         }
 
@@ -184,8 +197,10 @@
             get
             {
                 // Does not grow the array. An index beyond the current length throws, for get and
-                // for set alike.
-                return _ValueArray[(int)eIndex];
+                // for set alike, after the index is reported to the debug listeners.
+                object[] objarrData = _ValueArray;
+                TraceIndexOutOfRange("this[TypeDataIndex].get", (int)eIndex, objarrData.Length);
+                return objarrData[(int)eIndex];
             }
             set
             {
@@ -193,6 +208,7 @@
                 // written to an array that is being replaced.
                 lock (_ValueArraySync)
                 {
+                    TraceIndexOutOfRange("this[TypeDataIndex].set", (int)eIndex, _ValueArray.Length);
                     _ValueArray[(int)eIndex] = value;
                 }
             }
@@ -207,16 +223,32 @@
             get
             {
                 // Same bounds rule: fill the slot with EnsuredGetSafe first, or the access throws
-                // IndexOutOfRangeException.
-                return _ValueArray[iIndex];
+                // IndexOutOfRangeException after the index is reported to the debug listeners.
+                object[] objarrData = _ValueArray;
+                TraceIndexOutOfRange("this[int].get", iIndex, objarrData.Length);
+                return objarrData[iIndex];
             }
             set
             {
                 lock (_ValueArraySync)
                 {
+                    TraceIndexOutOfRange("this[int].set", iIndex, _ValueArray.Length);
                     _ValueArray[iIndex] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an index access that is about to fail. Output goes to the debug listeners only
+        /// and the access still throws as before. Compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceIndexOutOfRange(string strMember, int iIndex, int iLength)
+        {
+            WriteLineIf(iIndex < 0 || iIndex >= iLength,
+                string.Format("TypeData.{0}: index {1} is outside the value array of length {2}; fill it with EnsuredGetSafe first",
+                    strMember, iIndex, iLength),
+                "TypeData");
         }
 
         #region Internal Implementation Details
